Fetching Lasi file details for many ids sends every id in a single request, however many the caller passes. A screen that needs details for a long list produces one very large request. That request is slow and may be rejected outright, and the caller gets nothing back. Large id sets should be fetched in bounded batches, with the results joined in the order of the ids. Every batch must use the same session token and language. Small sets, empty sets and null should behave exactly as they do today.

Today `GetLasiFilesByLanguageCode` picks the auth token from `App.IsGuestLoginSession`, reads the language code, and puts the caller's `ids` array into `LasiMerkmalIds` as it stands. It makes one proxy call and returns what the proxy returns. No limit applies to the number of ids. The request body therefore grows with the list. The server or anything between probably caps request sizes or processing time, and a single failure loses the whole result. The comment above the call says as much: the ids go out unchanged and the proxy's result or exception reaches the caller directly.

I want the method to split large id sets into consecutive batches of at most `MaxIdsPerRequest` ids, which I set to 50. Each batch goes out as its own `LasiAdminFileDetailsRequest`, and the responses are concatenated into one array in batch order. The token and the language code are read once, before any request, and reused for every batch. If the session type or language changed partway through, one call could otherwise mix guest and regular tokens or return details in two languages. The reads keep their present order: token first, then language.

Another route is to send the batches in parallel with `Task.WhenAll`. I prefer to send them one after another. The proxy sits on the shared `HttpClient` from `IHttpClientService`, and I don't want one call to fire a burst of concurrent requests at the admin service. Sequential sending also keeps the order of the results obvious. I also don't deduplicate ids or sort them. Dropping duplicates would change what the server sees for a given input, and the task is only about size.

Compatibility matters most. `LasiAdminService` is registered as a singleton behind `ILasiAdminService`, and the callers go through that interface. Its signature stays as it is. When `ids` is null or has no more than 50 entries, the method makes exactly one call with the original array. It returns the proxy's result untouched, including a null result, and an exception passes through as before. An empty array still goes to the server as today, and so does null, because the `ids == null` check comes before `ids.Length`. Only sets larger than the limit take the new path. On that path a null batch response adds nothing, and any exception from a batch reaches the caller and discards the batches already collected. I'd rather fail the whole call than hand back a silently partial list.

Some examples. With 30 ids, both the old and the new code send one request holding those 30 ids and return the proxy's array. With 120 ids, the old code sends one request holding all 120. The new code sends three requests, with ids 0–49, 50–99 and 100–119, and returns the three response arrays joined in that order. With exactly 50 ids the check `ids.Length <= MaxIdsPerRequest` holds, so there is still a single request. With 51 ids there are two requests, of 50 and 1. The batch size comes from `Math.Min(MaxIdsPerRequest, ids.Length - offset)`, so the last batch is never padded or overrun.

Copying the slices needs only `Array.Copy` and `Math.Min` from `System`, which the file already imports. I collect the results in a `List<LasiAdminFileDetailsResponse>`, so I add `System.Collections.Generic`. The comment above the call becomes false, so I rewrite it to describe the single-request path and the batched path. The header comment gains a sentence about batching. `GetLasiFile` fetches one file by id and needs no batching. Its comment ("same token choice as above") stays true.

A test should use a fake `ILasiAdminRemote` that records each request. It should pin down that 50 ids give one request, 51 give two, and 120 give batches of 50, 50 and 20, in order. Every batch should carry the same `AuthToken` and `Language`, and the settings should be read once per call. The joined result should follow batch order. Null and empty inputs should still produce exactly one request. A throwing second batch should propagate its exception.

@@ -2,9 +2,11 @@
  * Fetches Lasi file details for a set of ids, and single Lasi files by id, from the remote admin
  * service. Both calls choose the token by session type: guest sessions send the guest-session
  * token, and other sessions send the regular auth token. Both calls also add the stored language
- * code.
+ * code. Large sets of ids are fetched in consecutive batches of bounded size, all sent with the
+ * same token and language, and the results are joined in the order of the ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalroVex.Mobile.App.Interfaces.DataAccess;
 using GalroVex.Mobile.App.Interfaces.RemoteServices;
@@ -19,6 +21,9 @@
         private readonly ILasiAdminRemote _lasiAdminService;
         private readonly ISettingsRepository _settingsRepository;
 
+        // Upper bound on the number of ids sent in a single file details request.
+        private const int MaxIdsPerRequest = 50;
+
         public LasiAdminService(IHttpClientService httpClientService, ISettingsRepository settingsRepository)
         {
             _lasiAdminService = RestService
@@ -29,18 +34,41 @@
         public async Task<LasiAdminFileDetailsResponse[]> GetLasiFilesByLanguageCode(string[] ids)
         {
             // App.IsGuestLoginSession is read on each call, so a change of session type affects
-            // the very next request.
+            // the very next request. Token and language are read once per call, so every batch
+            // of a large request is sent with the same values.
             var authToken = App.IsGuestLoginSession
                 ? await _settingsRepository.GetGuestSessionAuthToken()
                 : await _settingsRepository.GetAuthToken();
-            var lasiAdminFileDetailsRequest = new LasiAdminFileDetailsRequest
+            var language = await _settingsRepository.GetLanguageCode();
+            // Up to MaxIdsPerRequest ids (and null) are sent unchanged in a single request, and
+            // whatever the proxy returns or throws reaches the caller directly.
+            if (ids == null || ids.Length <= MaxIdsPerRequest)
             {
-                LasiMerkmalIds = ids, AuthToken = authToken,
-                Language = await _settingsRepository.GetLanguageCode(),
-            };
-            // The ids are sent unchanged as LasiMerkmalIds, and whatever the proxy returns or
-            // throws reaches the caller directly.
-            return await _lasiAdminService.GetLasiFilesByLanguageCode(lasiAdminFileDetailsRequest);
+                return await _lasiAdminService.GetLasiFilesByLanguageCode(new LasiAdminFileDetailsRequest
+                {
+                    LasiMerkmalIds = ids, AuthToken = authToken, Language = language,
+                });
+            }
+
+            // Larger sets are sent as consecutive batches, one after another, and the results are
+            // joined in batch order. An exception from any batch reaches the caller.
+            var results = new List<LasiAdminFileDetailsResponse>();
+            for (var offset = 0; offset < ids.Length; offset += MaxIdsPerRequest)
+            {
+                var batch = new string[Math.Min(MaxIdsPerRequest, ids.Length - offset)];
+                Array.Copy(ids, offset, batch, 0, batch.Length);
+                var batchResponse = await _lasiAdminService.GetLasiFilesByLanguageCode(
+                    new LasiAdminFileDetailsRequest
+                    {
+                        LasiMerkmalIds = batch, AuthToken = authToken, Language = language,
+                    });
+                if (batchResponse != null)
+                {
+                    results.AddRange(batchResponse);
+                }
+            }
+
+            return results.ToArray();
         }
 
         public async Task<LasiAdminFileResponse> GetLasiFile(Guid id)
